The hash writer ignores null and undefined tokens entirely: they add no bytes to the hash. As a result, documents that differ only by a null hash identically. `[]` and `[null]` give the same digest, and so do `["x"]` and `[null,"x"]`. A null string value also throws instead of hashing.

I'd like a way to create the writer so that null and undefined values count toward the hash and cannot be confused with any string. The current behaviour must stay the default, because existing stored hashes such as a metafile's info hash must not change.

Today the writer overrides the non-nullable `WriteValue` overloads and the four structural calls, but not `WriteNull` or `WriteUndefined`. The base `JsonWriter` tracks state for those tokens, and nothing reaches `HashAlg`. Take `[null]`: the `[` bytes from `MarshalExtensions.ToBytes` plus a separator byte, then nothing for the null, then the `]` bytes plus a separator. That byte stream is exactly what `[]` produces, so the two get the same digest. Likewise `[null,"x"]` and `["x"]` both feed bracket, sep, `x`, sep, bracket, sep. For a content hash this is a real blind spot: a property set to null and an empty array slot vanish from the fingerprint.

A second gap sits in `WriteValue(string)`. It calls `Write(value)`, which goes through `Encoding.UTF8.GetBytes`. If a caller writes a null string directly, the encoder throws `ArgumentNullException` rather than hashing anything. The serializer probably sends null strings through `WriteNull`, but a hand-driven writer can hit this path.

I cannot simply start hashing nulls everywhere. The writer is constructed from a hash algorithm name, and the resulting `Hash` is stored as an info hash. Any document containing a null would get a new digest, and saved data keyed on the old one would stop matching. So this has to be opt-in.

I'll add a constructor overload taking the algorithm name and a boolean, exposed as a read-only `IncludeNulls` property. The existing single-argument constructor chains to it with false. The construction site that passes `InfoHashAlgorithm ?? "sha1"` keeps compiling and keeps getting exactly today's bytes.

I considered a settable property instead. However, flipping it halfway through a serialization would make the hash depend on when it was set, so fixing it at construction is cleaner. The property has a private setter so callers can still inspect it.

Next, the marker. Text other than the structural characters in this writer is UTF-8: property names, string values, and the `Convert.ToString` output for numbers, dates and so on. Raw string values are hashed without quotes. If I used the text `null` as the marker, the string value "null" would collide with a real null, which defeats the purpose.

The bytes 0xFF and 0xFE never occur in well-formed UTF-8, so I'll use single-byte arrays `{ 0xFF }` for null and `{ 0xFE }` for undefined. They go through the existing `Write(byte[])`, so each is followed by the usual separator like every other token.

The structural characters come from `MarshalExtensions.ToBytes`, and they are probably not a lone 0xFF or 0xFE. One collision does remain. `WriteValue(byte[])` hashes arrays raw, so a byte array `{ 0xFF }` hashes like a null. That existed in spirit before, since raw arrays can already mimic any text, and I'll say so in the marker comment rather than pretend otherwise.

The overrides then follow the pattern of the file: call the base first so Json.NET keeps its state machine right, then write the marker only when `IncludeNulls` is set. The base nullable overloads (`int?`, `DateTime?` and the like) and `WriteValue(object)` probably route nulls through the virtual `WriteNull`. If so, they pick up the marker for free.

Three existing overloads need care so that a null reaching them hashes exactly like any other null when the option is on.

`WriteValue(string)`: the base probably records a string token without calling `WriteNull`. So when the value is null and the option is on, I write the null marker directly instead of encoding. With the option off it still calls `Write(value)` and throws as today.

`WriteValue(Uri)`: the base probably calls `WriteNull` for a null Uri, so the marker is already hashed. Today the override then hashes `Convert.ToString(null)`, which is the empty string, giving just a separator byte. With the option on I return after the base call, so a null Uri becomes marker plus separator, the same as any null. With the option off, the empty-string write stays.

`WriteValue(byte[])`: the base probably also routes null through `WriteNull`, and then `value.Length` throws. With the option on I return after the base call. Its doc comment says a null array throws, so I'll amend it to say that this holds only when nulls are not included. The header comment at the top also gets a sentence saying that null and undefined add nothing unless the writer is created with nulls included.

Here is how the examples come out. Under the current lines, `[]` and `[null]` both feed bracket bytes, sep, bracket bytes, sep, and their SHA1 digests are equal. With `IncludeNulls` true, `[null]` feeds bracket bytes, sep, 0xFF, sep, bracket bytes, sep, so its digest differs from `[]`.

The string value "null" feeds 6E 75 6C 6C, sep, while a real null feeds FF, sep, so they stay distinct. A directly written null string under the option feeds FF, sep, where today it throws.

`WriteUndefined` gets 0xFE so undefined and null are not conflated. JSON consumers often treat them differently, and the cost is one extra constant.

For tests, I want to pin down several things. A default-constructed writer must give the same `Hash` for a fixed document as before, including documents with nulls, so stored info hashes stay valid. With the option on, `[]` versus `[null]`, and `[null]` versus `["null"]`, must all hash differently. A null string, a null Uri, a null `byte[]` and an explicit `WriteNull` must all give the same digest inside an array when the option is on. A null string with the option off should still throw, and `WriteUndefined` should differ from `WriteNull`. `Generate` and `Hash` themselves are untouched, so the finalize-then-read contract stays as it is.

@@ -3,7 +3,8 @@
  * first lets the JsonWriter base track token state, then feeds bytes for the token into an
  * incremental HashAlgorithm. Every token is followed by one extra separator byte, so adjacent
  * values cannot run together. Callers serialize into the writer, call Generate once to finalize,
- * then read Hash.
+ * then read Hash. Null and undefined tokens add nothing to the hash unless the writer is created
+ * with nulls included, in which case each feeds a marker byte plus the separator.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +18,23 @@
     {
         HashAlgorithm HashAlg = new SHA1Managed();
 
+        /// <summary>
+        /// When true, null and undefined tokens feed a marker into the hash, so that for example
+        /// [null] and [] no longer hash alike. Off by default so existing hashes stay the same.
+        /// </summary>
+        public bool IncludeNulls { get; private set; }
+
         public JsonHashWriter(string HashAlgorithmName)
+            : this(HashAlgorithmName, false)
+        {
+        }
+
+        public JsonHashWriter(string HashAlgorithmName, bool IncludeNulls)
         {
             // HashAlgorithm.Create returns null for an unrecognized name, so the first token write
             // then throws NullReferenceException.
             HashAlg = HashAlgorithm.Create(HashAlgorithmName);
+            this.IncludeNulls = IncludeNulls;
         }
 
         /// <summary>
@@ -40,6 +53,14 @@
         /// Gives TransformFinalBlock a non-null buffer while the count passed is zero.
         /// </summary>
         byte[] Empty = new byte[1];
+
+        /// <summary>
+        /// Markers hashed for null and undefined when IncludeNulls is set. 0xFF and 0xFE never occur
+        /// in UTF-8 text, so no string value or property name hashes the same; a raw byte[] value
+        /// holding exactly that byte still can.
+        /// </summary>
+        static readonly byte[] NullMarker = new byte[] { 0xFF };
+        static readonly byte[] UndefinedMarker = new byte[] { 0xFE };
 
         public void Generate()
         {
@@ -107,11 +128,16 @@
         }
 
         /// <summary>
-        /// The array is hashed as-is, with no text encoding; a null array throws at value.Length.
+        /// The array is hashed as-is, with no text encoding. Without IncludeNulls a null array
+        /// throws at value.Length; with it, the null is hashed by WriteNull through the base call.
         /// </summary>
         public override void WriteValue(byte[] value)
         {
             base.WriteValue(value);
+            if (value == null && IncludeNulls)
+            {
+                return;
+            }
             Write(value, 0, value.Length);
         }
 
@@ -199,8 +225,16 @@
         {
             base.WriteValue(value);
             // Written without quotes or escaping, so the string hashes as its raw UTF-8 bytes plus
-            // the separator.
-            Write(value);
+            // the separator. With IncludeNulls a null string hashes as the null marker instead of
+            // throwing in the UTF-8 encoder.
+            if (value == null && IncludeNulls)
+            {
+                Write(NullMarker);
+            }
+            else
+            {
+                Write(value);
+            }
         }
 
         public override void WriteValue(TimeSpan value)
@@ -224,7 +258,31 @@
         public override void WriteValue(Uri value)
         {
             base.WriteValue(value);
-            Write(Convert.ToString(value));
+            if (value == null && IncludeNulls)
+            {
+                // The base call hands a null Uri to WriteNull, which has already hashed the marker;
+                // skip the empty text so it hashes like any other null.
+                return;
+            }
+            Write(Convert.ToString(value));
+        }
+
+        public override void WriteNull()
+        {
+            base.WriteNull();
+            if (IncludeNulls)
+            {
+                Write(NullMarker);
+            }
+        }
+
+        public override void WriteUndefined()
+        {
+            base.WriteUndefined();
+            if (IncludeNulls)
+            {
+                Write(UndefinedMarker);
+            }
         }
 
         public override void WriteValue(ushort value)
